Logging in with the remember toggle switched off leaves the name and password from an earlier login stored, along with the saved remember setting. A player who stops wanting to be remembered never gets that choice honoured. A successful login with the toggle off should forget all three.

After an accepted login, Update handles states 2 and 3 with the same block: if m_RemeberPWD.isOn, it writes UserName, Password and RemeberPWD to PlayerPrefs. There is no other branch, and the comment in state 2 says outright that an unchecked toggle leaves earlier values in place. RemeberPWD is only ever written as 1 here, so once a player has been remembered, nothing in these branches takes it back. The panel probably restores its fields and toggle from these keys when it opens, so the old choice would come back every time.

I want the off case to mirror the on case, in both states. Since the two blocks are identical, I put the decision in one method, RememberCredentials, and call it from each; adding the same else branch twice would invite them to drift apart. Deleting the keys suits this better than storing empty strings and a 0, because it leaves the same state as a player who was never remembered. Reacting to the toggle itself is the other option, but then a stray tap would lose the saved login before anyone has logged in.

Take stored values UserName "abA", Password "ba" and RemeberPWD 1, and a login as "abA" with the toggle off. Today all three survive and scene 1 loads. With the new method all three keys are gone before the scene loads. With the toggle on, the same three values are written as now. If nothing was stored, deleting a missing key does nothing harmful.

State 3 saves before the device lookup is issued, and I keep that order, so an unticked toggle also forgets when the lookup later refuses the device. State 1 touches no stored values, so a mistyped password does not cost the player a remembered login. A test should pin the three keys being absent after states 2 and 3 with the toggle off, still written with it on, and untouched after state 1.

@@ -143,21 +143,11 @@
 			m_TipsGroup.alpha = 1;
 			StartCoroutine("TipsFadeOut");
 		}else if(CheckIEMIState == 2){
-			// Credentials are saved only on success with the toggle on; an unchecked toggle leaves
-			// earlier saved values in place.
-			if(m_RemeberPWD.isOn){
-				PlayerPrefs.SetString("UserName",m_UserNameText.text);
-				PlayerPrefs.SetString("Password",m_PasswordText.text);
-				PlayerPrefs.SetInt("RemeberPWD",1);
-			}
+			RememberCredentials();
 			CheckIEMIState = 0;
 			Application.LoadLevel(1);
 		}else if(CheckIEMIState == 3){
-			if(m_RemeberPWD.isOn){
-				PlayerPrefs.SetString("UserName",m_UserNameText.text);
-				PlayerPrefs.SetString("Password",m_PasswordText.text);
-				PlayerPrefs.SetInt("RemeberPWD",1);
-			}
+			RememberCredentials();
 			// Moving to 4 before the query starts keeps Update from issuing it again next frame.
 			CheckIEMIState = 4;
 			CheckIEMI();
@@ -178,6 +168,20 @@
 			
 			m_TipsGroup.alpha = 1;
 			StartCoroutine("TipsFadeOut");
+		}
+	}
+
+	// Called only after an accepted login: saves the credentials with the toggle on, forgets any
+	// earlier saved ones with it off.
+	void RememberCredentials(){
+		if(m_RemeberPWD.isOn){
+			PlayerPrefs.SetString("UserName",m_UserNameText.text);
+			PlayerPrefs.SetString("Password",m_PasswordText.text);
+			PlayerPrefs.SetInt("RemeberPWD",1);
+		}else{
+			PlayerPrefs.DeleteKey("UserName");
+			PlayerPrefs.DeleteKey("Password");
+			PlayerPrefs.DeleteKey("RemeberPWD");
 		}
 	}
 
